The post-build generator emits the absolute timer arrays only for controllers 00 and 01, because their names are written into the fixed list of global arrays. When the intermediate data holds an absolute timer array for a further controller, it is silently left out of the generated PBcfg file. The frame header tables have no such limit. The generator should pick up the absolute timer arrays of any additional controllers that the intermediate data provides. Each one needs the same QAC tag as the existing two. Output for today's two-controller data must stay exactly as it is.

GenModulePbFileGlobalData walks a hand-written list of array names. It reads each one from the intermediate data at "/" plus the name and turns it into a StructGenerationItem. The last two entries of that list are Fr_59_Elmerex_GaaCtrl_00_AbsTimerConfig and Fr_59_Elmerex_GaaCtrl_01_AbsTimerConfig. That means the generator knows about exactly two controllers for this array and no more. The QAC mapping carries the same assumption: its 004 group tags only those two timer names with 1504. Every other per-controller table in the generated file is driven by the data instead. The frame header section, for example, loops over however many controllers the intermediate node has. So the timer arrays are the one place where a third controller's data would be dropped without any message.

The natural fix is to let the data decide, but without changing what the current setup produces. I keep the two existing controllers as a fixed minimum. Index 00 and index 01 are always put on the list, just as they are now. If either node is missing, the loop skips it exactly as it does today, probably because the existing null check on the GetItemByPath result is what already makes a missing array produce nothing. Beyond that minimum, I probe index 02, 03 and so on, and stop at the first index whose node does not exist. The probe uses the same "/" prefix that the loop uses, so a name is listed only if the loop would find it.

I considered simply extending the literal list with more names. That only moves the limit; it does not remove it. A derived generator would still have to copy the whole list to change one number. I also considered counting the children of the frame header node to learn the controller count. Its path is written without the leading slash, though, and there is no guarantee that every controller with frame headers also has a timer array. Probing for the timer arrays themselves asks exactly the question that matters. The fixed minimum becomes a protected virtual property returning 2. A derived generator can raise it if it always wants a placeholder lookup for more controllers.

The name format moves into one protected constant, AbsTimerConfigNameFormat. It produces the two-digit index with {0:D2}, the same way the frame header array names are already built. For controller 1 it yields Fr_59_Elmerex_GaaCtrl_01_AbsTimerConfig, character for character the entry that stands in the list today. Because of the two digits, I cap the probe at index 99 with a private bound of 100. A three-digit index would break the naming pattern, and the bound also guarantees that the loop ends.

QAC tagging needs care. The structure item receives QACMapping, which is a public virtual settable property. Adding keys to it directly would change the instance's own mapping for every later use, or a derived class's own dictionary. Instead, I build a shallow copy of QACMapping for the global data pass. For every timer name that has no key yet, I add a fresh map with 1504 and JV-01. With the base class mapping, 00 and 01 already have keys, so the copy holds the same entries as the original and nothing changes for them. A discovered 02 gets the same tag its siblings carry. The inner dictionaries are shared, not cloned, but nothing here writes to them.

The PRE_ resource is the other per-name input. Today a missing resource key yields null, and that null is passed to GenStructure as the guarding symbol. A discovered controller almost certainly has no PRE_Fr_59_Elmerex_GaaCtrl_02_AbsTimerConfig resource, because the resources were written for two controllers. The frame header tables already share one PRE_ text across all controllers. The timer arrays probably share a layout in the same way. So, for names found beyond the fixed minimum only, a null lookup falls back to the resource of controller 00. I deliberately do not apply the fallback to 00 and 01 themselves. If one of their resources were ever missing, they would still get null as today, so their behaviour stays the same.

Walking through the common case: the intermediate data holds timer arrays for controllers 00 and 01 only. The probe lists 00 and 01 unconditionally. It then looks up /Fr_59_Elmerex_GaaCtrl_02_AbsTimerConfig, gets nothing, and stops. The resulting list is the six leading names followed by the two timer names, the same eight entries in the same order as the present literal. The copied QAC mapping has the same keys, and no fallback applies. The generated items are therefore identical.

With three controllers, the present code emits timer structures for 00 and 01 and never looks at 02. The new code lists 00, 01 and 02 in that order after Fr_59_Elmerex_GaaDemEventId. The 02 structure is generated with the 1504 tag, and with controller 00's PRE_ text when it has none of its own. Its items follow those of 01, because the list order is still the output order.

With data for controller 00 only, both versions still try 01 and skip it, and the new probe stops at 02. A gap such as 00, 01 and 03 with no 02 stops the probe at 02, so 03 is not emitted. I accept that: the arrays are indexed positionally in the generated C, and a hole in the numbering is not a layout this generator produces elsewhere. The comment on GetAbsTimerConfigNames says so, so nobody expects gaps to be bridged.

Some context has to move with the list. The comment above the list currently says that a missing PRE_ key's null is always passed on. That stops being true for discovered controllers, so the comment has to describe the fallback. The 004 group in QACMapping deserves a line saying that further controllers are tagged automatically. Otherwise someone will add Ctrl_02 there by hand and wonder why it makes no difference.

The probe runs before ModuleName is switched to FR_59_ELMEREX. It only calls GetItemByPath, which does not depend on the module name, so the probe result is the same whether it runs before or after the switch. The reset to "FR" after the loop is untouched.

The derived U2x generator inherits from this class and will get the discovery without doing anything. The new members are all new names, either protected or private, and nothing existing is renamed, so it compiles as before. If it overrides GenModulePbFileGlobalData completely, it simply does not use the helpers. It can call GetAbsTimerConfigNames itself if it wants to.

The two helpers, GetAbsTimerConfigNames and GetGlobalDataQacMapping, are protected virtual like the other producers here. A derived generator can then change the discovery rule or the tag without copying the whole global data method. Linq is already imported, so Skip and ToList need no new using.

A test should pin down the following. With nodes for 00 and 01 only, the item sequence and QAC data are unchanged, and no lookup beyond index 02 happens. With a node for 02, exactly one extra structure appears after controller 01's, carrying 1504. With nodes for 00 and 02 but not 01, 02 is still emitted, because 01 lies within the fixed minimum and does not stop the probe. Another test should check that QACMapping itself has the same key count after generation as before. A last one should confirm that overriding FixedAbsTimerControllerCount to 3 makes index 02 a plain lookup that is skipped when absent.

@@ -66,6 +66,24 @@
         };
 
         /// <summary>
+        /// Format of the per-controller absolute timer array names. Argument 0 is the controller
+        /// index, written with two digits as in the frame header array names.
+        /// </summary>
+        protected const string AbsTimerConfigNameFormat = "Fr_59_Elmerex_GaaCtrl_{0:D2}_AbsTimerConfig";
+
+        /// <summary>
+        /// Upper bound on the probed controller index, kept to what a two-digit name can hold.
+        /// </summary>
+        private const int MaxAbsTimerControllerCount = 100;
+
+        /// <summary>
+        /// Number of controllers whose absolute timer arrays are always listed, whether or not the
+        /// intermediate data holds them. Controllers beyond this count are listed only while their
+        /// arrays are present, and the probe stops at the first missing index.
+        /// </summary>
+        protected virtual int FixedAbsTimerControllerCount => 2;
+
+        /// <summary>
         ///     QAC Sign character
         /// </summary>
 
@@ -89,6 +107,8 @@
             {"pFLXAnFRT2C", new Dictionary<string, string>() { { "0303", "JV-01" } }},
 
             //004_UINT8
+            // Absolute timer arrays of further controllers found in the intermediate data get the
+            // same 1504 tag during global data generation and need no entry here.
             {"Fr_59_Elmerex_GaaControllerConfig", new Dictionary<string, string>() { { "1504", "JV-01" } }},
             {"Fr_59_Elmerex_GaaCtrlTableConfig", new Dictionary<string, string>() { { "1504", "JV-01" } }},
             {"Fr_59_Elmerex_GaaLowLevelConfig", new Dictionary<string, string>() { { "1504", "JV-01" } }},
@@ -202,9 +222,15 @@
             // a PRE_ resource key. For example, Fr_59_Elmerex_GaaControllerConfig reads
             // /Fr_59_Elmerex_GaaControllerConfig and the resource
             // PRE_Fr_59_Elmerex_GaaControllerConfig. ResourceManager.GetString returns null for a
-            // missing key, and that null is passed on as the symbol. The list order is the output
-            // order.
-            List<string> globalDataPath = new List<string> { "Fr_59_Elmerex_GaaConfiguration", "Fr_59_Elmerex_GaaControllerConfig", "Fr_59_Elmerex_GaaCtrlTableConfig", "Fr_59_Elmerex_GaaLowLevelConfig", "Fr_59_Elmerex_GaaCtrlRegSet", "Fr_59_Elmerex_GaaDemEventId", "Fr_59_Elmerex_GaaCtrl_00_AbsTimerConfig", "Fr_59_Elmerex_GaaCtrl_01_AbsTimerConfig" };
+            // missing key, and that null is passed on as the symbol, except for absolute timer
+            // arrays found beyond the fixed controllers, which fall back to controller 00's
+            // resource. The list order is the output order, with the absolute timer arrays last
+            // in controller order.
+            List<string> absTimerNames = GetAbsTimerConfigNames();
+            List<string> discoveredAbsTimerNames = absTimerNames.Skip(FixedAbsTimerControllerCount).ToList();
+            List<string> globalDataPath = new List<string> { "Fr_59_Elmerex_GaaConfiguration", "Fr_59_Elmerex_GaaControllerConfig", "Fr_59_Elmerex_GaaCtrlTableConfig", "Fr_59_Elmerex_GaaLowLevelConfig", "Fr_59_Elmerex_GaaCtrlRegSet", "Fr_59_Elmerex_GaaDemEventId" };
+            globalDataPath.AddRange(absTimerNames);
+            var globalDataQacMapping = GetGlobalDataQacMapping(absTimerNames);
             List<BaseGenerationItem> myList = new List<BaseGenerationItem>();
             // ModuleName is switched to "FR_59_ELMEREX" for the structure generation and set back
             // to "FR" after the loop. An exception inside the loop leaves it switched, because the
@@ -216,6 +242,13 @@
 
                 //define the pre-compile symbol
                 var PreCompileSymbol = FrResources.ResourceManager.GetString($"PRE_{item}");
+
+                // A controller found beyond the fixed count usually has no PRE_ resource of its
+                // own; it then shares the one of controller 00.
+                if (PreCompileSymbol == null && discoveredAbsTimerNames.Contains(item))
+                {
+                    PreCompileSymbol = FrResources.ResourceManager.GetString($"PRE_{string.Format(AbsTimerConfigNameFormat, 0)}");
+                }
 
                 //init CONST
                 var CONST = "CONST";
@@ -234,7 +267,7 @@
                     {
                         data = data,
                         basicConfig = BasicConfiguration,
-                        qacMapping = QACMapping,
+                        qacMapping = globalDataQacMapping,
                         memorySectionMapping = MemorySectionMapping,
                         includeMemMap = FrResources.MEMORY_MAP
                     };
@@ -248,6 +281,43 @@
             // Items come back in globalDataPath order, with each array's items kept together.
             // ModuleName has been set to "FR" rather than to the value it held on entry.
             return myList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the absolute timer array names in controller order. The first
+        /// FixedAbsTimerControllerCount names are always returned; further names are returned
+        /// while "/" plus the name exists in the intermediate data, stopping at the first gap.
+        /// </summary>
+        protected virtual List<string> GetAbsTimerConfigNames()
+        {
+            List<string> names = new List<string>();
+            for (int j = 0; j < MaxAbsTimerControllerCount; j++)
+            {
+                string name = string.Format(AbsTimerConfigNameFormat, j);
+                if (j >= FixedAbsTimerControllerCount && IntermediateData.GetItemByPath("/" + name) == null)
+                {
+                    break;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a copy of QACMapping in which every given array name without an entry gets the
+        /// 1504 tag. QACMapping itself is left unchanged.
+        /// </summary>
+        protected virtual Dictionary<string, Dictionary<string, string>> GetGlobalDataQacMapping(IEnumerable<string> arrayNames)
+        {
+            var mapping = new Dictionary<string, Dictionary<string, string>>(QACMapping);
+            foreach (var name in arrayNames)
+            {
+                if (!mapping.ContainsKey(name))
+                {
+                    mapping.Add(name, new Dictionary<string, string>() { { "1504", "JV-01" } });
+                }
+            }
+            return mapping;
         }
 
         /// <summary>
